The plane can be fired from an on-screen button, but steering and speed control only work from the arrow keys. On a touch device the player can shoot but cannot turn, speed up or slow down. Steering needs on-screen left, right, up and down buttons that work like the fire button: pressed while held, released when the finger leaves. Holding a button must act exactly like holding the matching arrow key. A button and a key that point in opposite directions must cancel, just as two opposite keys do now. Keyboard play must not change.

Today `Otslejivanie_Najatiya_Strelok` builds the four steering flags, `povorot_Verh`, `povorot_Niz`, `povorot_Levo` and `povorot_Pravo`, only from `Input.GetKey` on the arrow keys. Each flag is true only when its own key is down and the opposite key is not. Firing is handled differently. The shot happens when `LeftControl` is down or when `najata_knopka_vistrel` is set, and that field is switched by the public `On_Enter_Vistrel` and `On_Exit_Vistrel` pair, which a UI button probably calls through pointer enter/down and exit/up events. So the class already has a pattern for on-screen input, but only fire uses it. On a phone the plane shoots but flies straight at whatever speed it happens to have.

I want the steering to follow that same pattern. There will be four new private bools, `najata_knopka_levo`, `najata_knopka_pravo`, `najata_knopka_verh` and `najata_knopka_niz`, declared next to the existing input flags. Each gets an `On_Enter_…`/`On_Exit_…` pair that sets it true or false, written in exactly the shape of the fire pair so they can be wired to UI triggers the same way. These method names are what a scene designer selects in the event trigger, so they are the only new names anyone touches from outside.

The other choice is where to merge button state with key state. I could have the `On_Enter_` methods write straight into `povorot_Levo` and the others. That breaks, because `Otslejivanie_Najatiya_Strelok` overwrites all four flags every frame from the keyboard alone, so a held button would be cleared on the very next Update. Keeping the button state separate and combining it inside the input function avoids that. It also keeps `povorot_*` as the single source that the movement, bank and speed steps read.

Inside the function I first compute four locals: each is the key OR its button, for example `klavisha_Levo = Input.GetKey(KeyCode.LeftArrow) || najata_knopka_levo`. The existing cancel logic then runs on those locals instead of on raw `Input.GetKey` calls. The rule that opposite directions cancel therefore covers every mix. Two opposite keys, two opposite buttons, or a key against the opposite button all leave both flags false. The comment about cancelling needs a small mend so it says this applies to keys and buttons alike. The fire branch stays as it is.

The first example is a finger on the left button with no keys pressed. Today `Input.GetKey(KeyCode.LeftArrow)` is false, so `povorot_Levo` is false, the sideways steps see no turn and the plane keeps going straight. Under the new lines `klavisha_Levo` is true and `klavisha_Pravo` is false, so `povorot_Levo` becomes true. From that frame on, the plane drifts and banks left exactly as if the left arrow were held.

The second example is the up arrow key held together with the on-screen down button. Under the new lines both `klavisha_Verh` and `klavisha_Niz` are true. Then `povorot_Verh` and `povorot_Niz` are both false and the forward speed holds steady, the same as when both arrow keys are held today. With no buttons pressed, every `najata_knopka_*` field keeps its default of false, each local equals its `Input.GetKey` value, and the four flags come out bit for bit as they do now. Keyboard play is therefore unchanged.

Order matters in `Update`. The input function runs first and the movement steps read the flags after it. A button press that arrives between frames through the event system is picked up on the next frame, which is the same latency the fire button has. After the plane is destroyed, `Update` returns early before the input function, so stale button flags cannot move anything. A finger still on a button at that moment does no harm.

One edge case is a finger that slides off a button without lifting. Whether `On_Exit_…` fires then depends on how the triggers are wired in the scene, and I leave that to the scene. The fire button already carries the same assumption, so the steering buttons behave consistently with it. I add no reset on disable, because fire has none and the task is only to give steering the same on-screen reach.

The header comment says key and on-screen fire input become the flags, and that is no longer the whole story. I reword it to name the arrow and fire keys together with the on-screen arrow and fire buttons, and keep the rest of the description as it is. The new fields get a short summary that ties each one to its On_Enter_/On_Exit_ pair and states that it counts the same as the matching arrow key.

A play-mode test should check three things. Calling `On_Enter_Levo` with no keys down makes the plane's X decrease over a few frames, and `On_Exit_Levo` stops the drift. `On_Enter_Verh` together with a held down arrow leaves the speed, and so the engine volume, unchanged. With no buttons touched, each arrow key still produces the same movement as before.

@@ -1,7 +1,8 @@
 /*
- * Flies the player's plane: each frame, key and on-screen fire input become flags that drive a
- * sideways drift that ramps up, a bank angle, a forward speed held between 1.5 and 5 that also
- * sets engine volume, steady travel along world Z, and a camera that trails behind. Only one
+ * Flies the player's plane: each frame, the arrow and fire keys together with the on-screen arrow
+ * and fire buttons become flags that drive a sideways drift that ramps up, a bank angle, a forward
+ * speed held between 1.5 and 5 that also sets engine volume, steady travel along world Z, and a
+ * camera that trails behind. Only one
  * bullet exists at a time. Once Vzorvat_Samolet has destroyed the plane, each later frame mutes
  * the engine and runs the loss action instead.
  */
@@ -33,6 +34,11 @@
 	const float min_skorost_samoleta = 1.5f;
 	public AudioSource audioSource_samolet;
 	bool najata_knopka_vistrel, povorot_Levo, povorot_Pravo, povorot_Verh, povorot_Niz;
+	/// <summary>
+	/// On-screen arrow buttons held down, switched by the On_Enter_/On_Exit_ pairs below; each one
+	/// counts the same as holding the matching arrow key.
+	/// </summary>
+	bool najata_knopka_levo, najata_knopka_pravo, najata_knopka_verh, najata_knopka_niz;
 	
 	void Start(){
 		samolet = GameObject.Find("___Samolet");
@@ -167,24 +173,62 @@
 		najata_knopka_vistrel = false;
 	}
 
+	public void On_Enter_Levo(){
+		najata_knopka_levo = true;
+	}
+
+	public void On_Exit_Levo(){
+		najata_knopka_levo = false;
+	}
+
+	public void On_Enter_Pravo(){
+		najata_knopka_pravo = true;
+	}
+
+	public void On_Exit_Pravo(){
+		najata_knopka_pravo = false;
+	}
+
+	public void On_Enter_Verh(){
+		najata_knopka_verh = true;
+	}
+
+	public void On_Exit_Verh(){
+		najata_knopka_verh = false;
+	}
+
+	public void On_Enter_Niz(){
+		najata_knopka_niz = true;
+	}
+
+	public void On_Exit_Niz(){
+		najata_knopka_niz = false;
+	}
+
 	void Otslejivanie_Najatiya_Strelok(){
-		// When opposite arrows are held together they cancel, leaving both flags false.
-		if(Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow)){
+		// An arrow key and its on-screen button count the same.
+		bool klavisha_Verh = Input.GetKey(KeyCode.UpArrow) || najata_knopka_verh;
+		bool klavisha_Niz = Input.GetKey(KeyCode.DownArrow) || najata_knopka_niz;
+		bool klavisha_Levo = Input.GetKey(KeyCode.LeftArrow) || najata_knopka_levo;
+		bool klavisha_Pravo = Input.GetKey(KeyCode.RightArrow) || najata_knopka_pravo;
+		// When opposite directions are held together, by keys, buttons or a mix of both, they
+		// cancel, leaving both flags false.
+		if(klavisha_Verh && !klavisha_Niz){
 			povorot_Verh = true;
 		} else {
 			povorot_Verh = false;
 		}
-		if(Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.UpArrow)){
+		if(klavisha_Niz && !klavisha_Verh){
 			povorot_Niz = true;
 		} else {
 			povorot_Niz = false;
 		}
-		if(Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)){
+		if(klavisha_Levo && !klavisha_Pravo){
 			povorot_Levo = true;
 		} else {
 			povorot_Levo = false;
 		}
-		if(Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow)){
+		if(klavisha_Pravo && !klavisha_Levo){
 			povorot_Pravo = true;
 		} else {
 			povorot_Pravo = false;
